Loading the editor's JSON into an EditorProgramFile writes each value to the stored program as soon as it is read. If the text breaks off, or holds a date that cannot be parsed, the load fails with some fields already overwritten. The record then mixes new name or data with the old date and canvas type, and could be saved that way. A load should take effect completely or not at all. Successful loads, property assignments outside a load, the JSON format and the conversions must stay as they are. A wrapper whose load failed need not accept further assignments.

EditorProgramFile is a thin view over an EduProgramFile. Each JSON-named property has a setter that goes straight through to the wrapped record, so when Json.NET populates the wrapper it is really editing the stored program, one property at a time, in the order the keys appear in the text. That is convenient while everything goes well, and it is the reason a failure halfway is harmful.

Two kinds of failure matter. The first is a value the wrapper cannot convert: the ModifiedOn setter calls DateTimeOffset.Parse, which throws on text it cannot read, and the Robots setter dereferences every entry, so a null entry throws when the file has a robot list. The second is text that is itself broken, for instance cut off in the middle of a string. Json.NET reads as it goes, so it only finds that out after it has already set the earlier properties.

Take a record named "Old" with data "a", and the JSON {"name":"New","data":"b","modified_on":"yesterday"}. Under the present setters Name becomes "New", Data becomes "b", and then Parse throws. The caller gets an exception, but the record now holds the new name and data beside its old modification date. Nothing in the wrapper remembers "Old" or "a", so the caller cannot put them back unless it kept its own copy.

With the new setters the same text queues a write for Name and a write for Data, and then Parse throws before a third one is queued. The queue is never run, so the record still says "Old" and "a" with its old date. For {"name":"New","data":"b that stops without a closing quote, the present code leaves "New" in the record, while the new code leaves "Old".

I know the program loads editor text with JsonConvert.PopulateObject into a fresh EditorProgramFile around a program file, and then carries on with the program file itself. So the fix has to work inside the wrapper, during an ordinary populate, without asking callers to use a different entry point. Json.NET offers the right hooks: a method marked OnDeserializing runs before the first property is set, and one marked OnDeserialized runs after the closing brace has been read. Both also fire when an existing object is populated.

BeginLoad creates a list of pending actions, CommitLoad takes that list, clears the field and runs the actions in order. Write is the single point the setters go through: with a list present it adds the action, otherwise it runs it at once. Assigning a property from ordinary code, with no load in progress, therefore still reaches the record immediately.

I considered the reverse, which is to take a snapshot of the record and restore it on failure. That needs a reliable signal that the load has failed, and Json.NET's error callback does not cover every case: an error raised while the reader moves between properties probably never reaches it. Holding the writes back needs only the success signal, and silence is then the safe outcome.

I also considered a draft object with one nullable field per property. That doubles the property list, and it cannot easily tell a field that was absent from one set to its default. A list of actions records exactly which setters were called and in what order, so a key other than robots that appears twice still ends with its last value, as it does now.

The important rule is that anything able to fail on bad input runs before the write is queued. ModifiedOn parses into a local first. ProgramType works out its canvas type in the same switch, with the same strings and the same fallback to BLOCK, and queues only the assignment. Robots converts its entries to EduProgramRobot objects up front. What is left for CommitLoad is plain assignment, plus copying a robot list, so I do not expect it to stop partway through.

For Robots I keep the existing meaning. If the file has no robot list, the incoming robots are dropped without even being looked at. If it has one, the new entries go after the stored ones in a copy that replaces the list. The copy is taken inside the queued action, so a repeated robots key still adds both sets. Whether repeated ids should be merged is a separate question, and I leave that behaviour alone.

A wrapper can be built around no record at all; the null-conditional in the ProgramLanguage getter allows for it, and the program does construct one from a result that may be null. Today a plain setter fails at the point of assignment in that case. If writes were queued, the failure would move into the commit callback and surface differently. BeginLoad therefore creates no queue when there is no record, and those setters keep failing where they do now.

There is one cost. After a failed load the pending list is still there, because nothing tells the wrapper that the load is over. A later assignment on that same wrapper would be queued and never stored. A new load on it starts with a new list, and the loads I know of build a wrapper for the occasion, so the stale one is simply discarded. I state this in the comment on the field so that nobody keeps such a wrapper to write through. The getters also keep returning the record's stored values during a load, and I see no conversion here that depends on reading back a value just set.

The two comments that describe the wrapper as writing directly and holding no values stop being true, so both have to change. The callback attributes need System.Runtime.Serialization, which is part of the standard library. The JSON names, the null handling and the text each getter produces are untouched, so what the page sends and receives stays the same.

A test should populate a record from text with a good name and data followed by an unreadable modified_on, expect the exception, and check that every field of the record is as before. A second should do the same with text cut off after the name. A third should load complete text with every key, including robots on a record that already has one, and check that all values arrive and that the stored robot comes first. A last one should set Name directly on a wrapper and see it in the record at once.

@@ -1,14 +1,16 @@
 /*
  * Bridges stored program files and the editor's JSON. EditorProgram pairs a program type with a
  * file, and EditorProgramFile wraps an EduProgramFile. The wrapper exposes the record's fields
- * under Json.NET names, so serialization reads and writes the wrapped record directly. Conversions
- * happen in the accessors: dates go through round-trip strings, the canvas enum through lower-case
- * names, and robots through EditorRobot objects. ToJson instead defers to the wrapped record's own
- * serializer.
+ * under Json.NET names, so serialization reads the wrapped record directly. Loading JSON into the
+ * wrapper is all or nothing: the setters hold their writes back until the whole object has been
+ * read, so a load that fails leaves the record as it was. Conversions happen in the accessors:
+ * dates go through round-trip strings, the canvas enum through lower-case names, and robots through
+ * EditorRobot objects. ToJson instead defers to the wrapped record's own serializer.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Sytavan.Edu.Models;
 
 namespace SyriDex.Models
@@ -24,13 +26,60 @@
     {
         /// <summary>
         /// Every accessor reads or writes this wrapped record; the wrapper holds no values of its
-        /// own.
+        /// own, apart from the writes that wait for a JSON load to finish.
         /// </summary>
         private EduProgramFile _eduProgramFile;
 
+        /// <summary>
+        /// Writes queued by the setters during a JSON load, in the order they were made; null when
+        /// no load is running. A load that fails never clears it, so do not assign properties on
+        /// that wrapper afterwards: wrap the record again instead.
+        /// </summary>
+        private List<Action> _pendingWrites;
+
         public EditorProgramFile(EduProgramFile programFile)
         {
             this._eduProgramFile = programFile;
+        }
+
+        /// <summary>
+        /// Json.NET calls this before it sets the first property, also when it populates an
+        /// existing wrapper.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginLoad(StreamingContext context)
+        {
+            // Without a record there is nothing to protect, and the setters fail at once as they
+            // do outside a load.
+            this._pendingWrites = this._eduProgramFile != null ? new List<Action>() : null;
+        }
+
+        /// <summary>
+        /// Json.NET calls this only after it has read the whole object, so every value is known to
+        /// be good by the time the record changes.
+        /// </summary>
+        [OnDeserialized]
+        private void CommitLoad(StreamingContext context)
+        {
+            var writes = this._pendingWrites;
+            this._pendingWrites = null;
+            writes?.ForEach(write => write());
+        }
+
+        /// <summary>
+        /// Queues the write during a JSON load and runs it immediately otherwise. Setters do any
+        /// conversion that can fail before they call this.
+        /// </summary>
+        private void Write(Action write)
+        {
+            if (this._pendingWrites != null)
+            {
+                this._pendingWrites.Add(write);
+            }
+            else
+            {
+                write();
+            }
         }
 
         public long LocalDatabaseId => this._eduProgramFile.ProgramId;
@@ -39,28 +88,28 @@
         public string Identifier
         {
             get => this._eduProgramFile.Identifier;
-            set => this._eduProgramFile.Identifier = value;
+            set => this.Write(() => this._eduProgramFile.Identifier = value);
         }
 
         [Newtonsoft.Json.JsonProperty("name", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Name
         {
             get => this._eduProgramFile.Name;
-            set => this._eduProgramFile.Name = value;
+            set => this.Write(() => this._eduProgramFile.Name = value);
         }
 
         [Newtonsoft.Json.JsonProperty("summary", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Summary
         {
             get => this._eduProgramFile.Summary;
-            set => this._eduProgramFile.Summary = value;
+            set => this.Write(() => this._eduProgramFile.Summary = value);
         }
 
         [Newtonsoft.Json.JsonProperty("data", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Data
         {
             get => this._eduProgramFile.Data;
-            set => this._eduProgramFile.Data = value;
+            set => this.Write(() => this._eduProgramFile.Data = value);
         }
 
         [Newtonsoft.Json.JsonProperty("modified_on", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -69,7 +118,11 @@
             // Uses the round-trip "O" format so the offset and fractional seconds survive a read
             // back through Parse. Parse throws a FormatException on text it cannot read.
             get => this._eduProgramFile.ModifiedOn.ToString("O");
-            set => this._eduProgramFile.ModifiedOn = DateTimeOffset.Parse(value);
+            set
+            {
+                var modifiedOn = DateTimeOffset.Parse(value);
+                this.Write(() => this._eduProgramFile.ModifiedOn = modifiedOn);
+            }
         }
 
         [Newtonsoft.Json.JsonProperty("program_type", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -80,23 +133,25 @@
             get => this._eduProgramFile.CanvasType.ToString().ToLowerInvariant();
             set
             {
+                EduCanvasType canvasType;
                 switch (value)
                 {
                     case "draw":
-                        this._eduProgramFile.CanvasType = EduCanvasType.DRAW;
+                        canvasType = EduCanvasType.DRAW;
                         break;
                     case "text":
-                        this._eduProgramFile.CanvasType = EduCanvasType.TEXT;
+                        canvasType = EduCanvasType.TEXT;
                         break;
                     // Any other string, including "block" or null, lands on BLOCK through the
                     // default branch.
                     case "blocks":
-                        this._eduProgramFile.CanvasType = EduCanvasType.BLOCK;
+                        canvasType = EduCanvasType.BLOCK;
                         break;
                     default:
-                        this._eduProgramFile.CanvasType = EduCanvasType.BLOCK;
+                        canvasType = EduCanvasType.BLOCK;
                         break;
                 }
+                this.Write(() => this._eduProgramFile.CanvasType = canvasType);
             }
         }
 
@@ -114,17 +169,20 @@
             
             set
             {
-                // Adds to a copy of the wrapped file's robots, which then replaces them.
-                var robots = this._eduProgramFile?.Robots?.ToList();
                 // When the file has no robot list, the incoming robots are dropped and nothing is
                 // stored.
-                if (robots != null)
+                if (this._eduProgramFile?.Robots != null)
                 {
-                    value.ToList().ForEach(r =>
+                    var added = value
+                        .Select(r => new EduProgramRobot() { RobotId = r.id, Name = r.name })
+                        .ToList();
+                    this.Write(() =>
                     {
-                        robots.Add(new EduProgramRobot() { RobotId = r.id, Name = r.name });
+                        // Adds to a copy of the wrapped file's robots, which then replaces them.
+                        var robots = this._eduProgramFile.Robots.ToList();
+                        robots.AddRange(added);
+                        this._eduProgramFile.Robots = robots;
                     });
-                    this._eduProgramFile.Robots = robots;
                 }
             }
         }
@@ -133,13 +191,17 @@
         public string ChallengeId
         {
             get => this._eduProgramFile.ChallengeId;
-            set => this._eduProgramFile.ChallengeId = value;
+            set => this.Write(() => this._eduProgramFile.ChallengeId = value);
         }
 
         /// <summary>
         /// Reads fall back to SytavanBlocks when there is no wrapped record.
         /// </summary>
-        public ProgramLanguage ProgramLanguage { get => this._eduProgramFile?.ProgramLanguage ?? ProgramLanguage.SytavanBlocks; set => this._eduProgramFile.ProgramLanguage = value; }
+        public ProgramLanguage ProgramLanguage
+        {
+            get => this._eduProgramFile?.ProgramLanguage ?? ProgramLanguage.SytavanBlocks;
+            set => this.Write(() => this._eduProgramFile.ProgramLanguage = value);
+        }
 
         public EduCanvasType CanvasType => this._eduProgramFile?.CanvasType ?? EduCanvasType.BLOCK;
 
